The task handler offers only two states for a task: it is in the scheduler or it is removed. Whoever wants to hold back one task for a while, for example during maintenance of the thing it reads, must remove it and keep the object around to add it again, or stop all tasks. Please let callers of ITaskHandler pause and resume a single task by its GUID and ask whether it is paused. A run already scheduled may finish, but no new one may begin after the pause. An unknown GUID is reported as false, and removal forgets the pause.

The handler keeps its tasks in `_tasks`, a dictionary from GUID to `IAsyncTask`, and the only per-task operations around it are adding and removing. `RemoveTask` takes the lock on `_tasks` and drops the entry. `IsRunning` answers for the scheduler as a whole, from `_isRunning`. So there is a switch for everything and a way to forget one task, but nothing between them.

Using removal as a pause is awkward. The handler no longer knows the task, so the caller has to hold on to the `IAsyncTask` object and hand it back through `AddTask` later. Nobody else who has only the GUID can bring it back, and nobody can tell a task that is held back on purpose from one that was never added. The missing piece is a small state per task that the handler itself remembers.

Starting a task goes through `StartTask`, which today sets `TaskIsScheduled` to true without any condition and then queues `ExecuteWorker` on the thread pool. That is the last point before a run becomes inevitable, so it is the right place to honour a pause. `SensorServiceWorker` calls `ExecuteSync` and then waits for `SchedulingCycleTime`, so a pause takes effect without any change to that loop, and a resumed task is picked up on a following cycle once it is due.

I keep the paused GUIDs in a `HashSet<Guid>` next to `_tasks`. Putting a flag on `IAsyncTask` would be the other obvious route, but that interface is probably implemented by several gatherer classes, and each would have to carry a property that only the scheduler cares about. A set inside the handler leaves them alone. A second lock object is not needed either: the paused set only makes sense together with the task dictionary, so both are guarded by the lock on `_tasks`.

The timing matters more than the storage. If the scheduling pass merely checked the set early and called `StartTask` later, a pause could slip in between: the caller gets true back, and a fresh run starts just afterwards. So the check and the assignment of `TaskIsScheduled` sit together inside one lock in `StartTask`. Once `PauseTask` has returned true, the task is either already marked as scheduled, in which case that run completes, or it stays unstarted until it is resumed.

The queueing itself and the two debug messages about the thread pool stay outside the lock, since they need neither collection. Setting `TaskIsScheduled` under the lock does mean the task's setter now runs while the lock is held. It is probably a plain property, but it is worth checking that no implementation calls back and blocks on another thread there.

Take a task with GUID A that is idle and due. Under the present lines `StartTask` sets `TaskIsScheduled` to true and calls `ThreadPool.QueueUserWorkItem`, and the only way to prevent that for A alone is to have removed it beforehand. With the new lines, after `PauseTask(A)` returns true, `StartTask` finds A in the set and returns: `TaskIsScheduled` is left as it was and nothing is queued. After `ResumeTask(A)` the set no longer holds A, and the next call goes through exactly as it does today.

Now take a GUID B that was never added. `PauseTask(B)` and `ResumeTask(B)` both return false and the set is untouched, so a mistyped GUID cannot leave an entry that later hits a task added under that value. I prefer a false result to an exception here, because a task may be removed by another thread just before the call, and that is no programming error. `IsTaskPaused(B)` is false as well, since B is not in the set. Pausing a paused task, or resuming one that is not paused, returns true and changes nothing, so callers need not ask first.

`RemoveTask` has to clear the pause too. Without that, removing a paused A and adding a task with the same GUID again would leave the new one silently held back, and the set would collect GUIDs of tasks long gone. With the extra removal under the same lock, a task added again starts out unpaused. The pause is deliberately independent of starting and stopping the scheduler: nothing in the new code clears the set on either, so a task held back for maintenance does not wake up because the scheduler was cycled.

I considered leaving paused tasks out of the list that the scheduling pass walks over, but a paused task may still be finishing its last run, and any watching of running tasks should probably still cover it. Blocking only the start keeps that intact. I also leave out a pause that waits for the current run to end; a caller who needs this can look at `TaskIsRunning` and `TaskIsScheduled` on the task.

The three new members go on `ITaskHandler`, because `AgentSetup` registers `TaskHandler` under that interface and consumers may hold only that. Existing members keep their signatures, so present callers compile and behave as before. Another implementation of the interface, such as a handwritten test double, would need the new members; whether one exists still has to be checked. The summary of `ExecuteSync` speaks of scheduling all tasks, which is no longer quite true, so it gets adjusted.

A test should add a task that reports itself available, pause it, run `ExecuteSync` on a started handler and assert that `TaskIsScheduled` stays false and the worker is never called, then resume it and see it start. Further cases are an unknown GUID returning false for both calls, a second pause returning true, pausing one of two tasks while the other still starts, a pause during a run that lets it finish, and a paused task that is removed and added again reporting `IsTaskPaused` as false.

@@ -13,7 +13,7 @@
 public interface ITaskHandler
 {
     /// <summary>
-    /// Executes scheduling of all tasks (Synchronous operation)
+    /// Executes scheduling of all tasks that are not paused (Synchronous operation)
     /// </summary>
     void ExecuteSync();
 
@@ -41,6 +41,24 @@
     /// Remove a task to the scheduler
     /// </summary>
     void RemoveTask(Guid taskGuid);
+
+    /// <summary>
+    /// Pauses a single task: no new run is scheduled until it is resumed.
+    /// A run that is already scheduled or running is allowed to finish
+    /// </summary>
+    /// <returns>False if the task is not known to the scheduler</returns>
+    bool PauseTask(Guid taskGuid);
+
+    /// <summary>
+    /// Resumes a paused task, so it is scheduled again when it is available
+    /// </summary>
+    /// <returns>False if the task is not known to the scheduler</returns>
+    bool ResumeTask(Guid taskGuid);
+
+    /// <summary>
+    /// Whether or not a single task is paused
+    /// </summary>
+    bool IsTaskPaused(Guid taskGuid);
 
     /// <summary>
     /// Returns a TaskHandler settings object, usually to get the interval timings
@@ -59,6 +77,9 @@
 
     private readonly Lock<bool> _isRunning = new(false);
     private readonly Dictionary<Guid, IAsyncTask> _tasks = new();
+
+    // GUIDs of the tasks that must not be started, guarded by the lock on _tasks
+    private readonly HashSet<Guid> _pausedTasks = new();
 
     private readonly TimeSpan SLEEP_TIME = TimeSpan.FromMilliseconds(100);
 
@@ -162,6 +183,14 @@
 
     public bool IsRunning() => _isRunning.Get();
 
+    public bool IsTaskPaused(Guid taskGuid)
+    {
+        lock (_tasks)
+        {
+            return _pausedTasks.Contains(taskGuid);
+        }
+    }
+
     // these functions run on a background thread - so need to lock
     public void AddTask(IAsyncTask task)
     {
@@ -176,12 +205,45 @@
         lock (_tasks)
         {
             _tasks.Remove(taskGuid);
+            _pausedTasks.Remove(taskGuid);
+        }
+    }
+
+    public bool PauseTask(Guid taskGuid)
+    {
+        lock (_tasks)
+        {
+            if (!_tasks.ContainsKey(taskGuid))
+                return false;
+
+            _pausedTasks.Add(taskGuid);
+            return true;
+        }
+    }
+
+    public bool ResumeTask(Guid taskGuid)
+    {
+        lock (_tasks)
+        {
+            if (!_tasks.ContainsKey(taskGuid))
+                return false;
+
+            _pausedTasks.Remove(taskGuid);
+            return true;
         }
     }
 
     private void StartTask(IAsyncTask task)
     {
-        task.TaskIsScheduled = true;
+        // Check and mark under one lock, so no new run can begin once PauseTask has returned
+        lock (_tasks)
+        {
+            if (_pausedTasks.Contains(task.TaskGuid))
+                return;
+
+            task.TaskIsScheduled = true;
+        }
+
         _logger.LogDebug("ThreadPool pre = " + ThreadPoolDebugInfo());
         ThreadPool.QueueUserWorkItem(task.ExecuteWorker);
         _logger.LogDebug("ThreadPool post = " + ThreadPoolDebugInfo());
